The side panel's finished state can go wrong when requests overlap. If the panel is asked to hide while an opening has not yet reported, a late report from the opening clip still counts: it ends the transition and raises PanelDisplayed. The same happens in reverse. An instant hide during an opening that has not yet reported does nothing, so the panel opens anyway. After an instant hide, the panel also claims it is not in transition while it still reports displayed. Completion should follow the latest request only, and an instant hide should cut off a pending opening.

Today the class keeps two pieces of state, displayed and isInTheMiddleOfOpeningOrClosing. DisplayPanel and HidePanel clear the opposing triggers, set their own trigger, raise the flag and fire the begin event. The finished state arrives only through SetDisplayStatusToTrue or SetDisplayStatusToFalse. Those go through SetDisplayStatus, which writes displayed and then unconditionally calls OnPanelDisplayed or OnPanelClosed. Each of those clears the flag and raises the finished event. The animator calls these entry points from clip events on the open, hide and instant_hide clips.

The weakness is that SetDisplayStatus has no idea which request is current. Resetting the opposing trigger only helps while that trigger is still pending. Once the animator has consumed "open" and is blending into the open clip, a HidePanel call can no longer stop that clip from starting, and its clip event still fires. The report then lands as SetDisplayStatusToTrue while the caller has already asked for the hide. The present code sets displayed to true, clears the flag and raises PanelDisplayed. The game hooks PanelDisplayed, and it gates its pause toggle on IsInTheMiddleOfOpeningOrClosing. So it would both run its displayed handler and treat the panel as settled while a hide is still on its way. The same thing can happen in the other direction with a late hide report after DisplayPanel.

The second gap is in HidePanelInstantly. It acts only when displayed is already true. Take a panel whose opening was requested but has not yet reported: displayed is false, so an instant hide is silently dropped, and the open clip plays to completion. That is exactly the case where an instant hide is most needed. The method also resets "open" and "hide" but not "instant_display". HidePanel does clear "instant_display", so the instant path is less thorough than the animated one.

The third gap is the flag. HidePanelInstantly sets isInTheMiddleOfOpeningOrClosing to false, yet its own comment admits that displayed stays true until SetDisplayStatusToFalse arrives. For that stretch the panel reports "displayed, not in transition" even though a hide has already been fired. The game's pause logic reads exactly that flag.

All three come down to one missing piece of state: which end state was last asked for. I am going to keep a private targetDisplayed field. DisplayPanel sets it to true and HidePanel sets it to false, right where they set their triggers. Start resets it along with the transition flag, next to where displayed is already reset. SetDisplayStatus then compares the reported value with the target. If a transition is running and the report disagrees with the target, the report belongs to a request that has since been reversed. In that case I still record displayed = val, because that is where the panel actually is at that moment. I do not clear the flag and I do not raise the finished event. The newer request's own clip will report later and finish the transition properly. When the report matches, or no transition is running, the target is synced to the reported value and the method proceeds as before.

I considered dropping stale reports entirely, leaving displayed untouched. But displayed is what HidePanelInstantly used to key on, and it should reflect what is on screen. A panel that really did finish opening before a hide takes effect is, for that moment, displayed. Recording it keeps IsDisplayed truthful. Another idea the code suggests is to make DisplayPanel and HidePanel no-ops when the target already matches. That would change how many begin events callers get, and it is a separate concern, so I leave those call paths as they are.

With the target in hand, HidePanelInstantly can act when displayed || targetDisplayed. That covers both a shown panel and one that is still opening. It also resets "instant_display" alongside "open" and "hide", sets the target to false, and raises the flag instead of clearing it. The flag then stays up until the instant_hide clip reports through SetDisplayStatusToFalse. That report matches the target, so it clears the flag and raises PanelClosed as today. The guard still means nothing happens for a panel that is closed and not opening. That matters: firing instant_hide there would produce a PanelBeginClosed for a panel that was never shown.

Example one. DisplayPanel is called, the animator starts blending into the open clip, and HidePanel follows before the open clip's event fires. At present the open event sets displayed to true, clears the flag and raises PanelDisplayed, and a later hide event raises PanelClosed. So the game sees a displayed event it never wanted, plus a window where the flag is false mid-hide. With the change, the open event finds the flag true and the target false. It sets displayed to true and returns. The hide event then matches the target, sets displayed to false, clears the flag and raises PanelClosed.

Example two. DisplayPanel is called and, before the open clip reports, HidePanelInstantly is called. At present displayed is false, so nothing happens and the panel opens fully. With the change, targetDisplayed is true, so "instant_hide" is set, the target becomes false, the flag stays true and PanelBeginClosed fires. If the open clip still manages to report, it is treated as stale. The instant_hide clip's report then closes the transition and raises PanelClosed.

Callers will notice a few things. IsInTheMiddleOfOpeningOrClosing now returns true after HidePanelInstantly until the instant_hide clip reports; for the game's pause toggle that means one blocked check instead of acting on a half-hidden panel. HidePanelInstantly now works during an opening. Superseded reports no longer raise PanelDisplayed or PanelClosed. All public names and signatures stay the same, and SetDisplayStatusToTrue/False remain the only writers of displayed, so that comment stays true. The header comment needs a sentence about superseded reports, and the comment inside HidePanelInstantly has to describe the new condition and flag.

A test should drive the public methods by hand, standing in for the clip events. Call DisplayPanel, then HidePanel, then SetDisplayStatusToTrue. Assert that PanelDisplayed did not fire, that IsDisplayed is true and that the flag is still set. Then call SetDisplayStatusToFalse and assert that PanelClosed fired once and the flag is clear. A second case calls DisplayPanel then HidePanelInstantly and expects PanelBeginClosed and a raised flag. A third calls HidePanelInstantly on a fresh panel and expects no event at all.

@@ -3,7 +3,9 @@
  * opposing triggers, fire open or hide, mark the panel as in transition and raise the begin
  * events. The finished state comes only when SetDisplayStatusToTrue or SetDisplayStatusToFalse is
  * called; that updates displayed, clears the transition flag and raises PanelDisplayed or
- * PanelClosed.
+ * PanelClosed. A report that contradicts the most recent request, arriving while that request is
+ * still in transition, comes from a superseded clip: it updates displayed but neither ends the
+ * transition nor raises the finished event.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	bool displayed = false;
 	bool isInTheMiddleOfOpeningOrClosing = false;
+	// The end state asked for by the most recent request; completion reports are matched against it.
+	bool targetDisplayed = false;
 
 	public Animator panelAnim;
 	public Action PanelDisplayed;
@@ -24,6 +28,8 @@
 	void Start () 
 	{
 		displayed = false;
+		targetDisplayed = false;
+		isInTheMiddleOfOpeningOrClosing = false;
 	}
 
 	public void DisplayPanel(bool val)
@@ -45,6 +51,7 @@
 		panelAnim.ResetTrigger("hide");
 		panelAnim.ResetTrigger("instant_hide");
 		panelAnim.SetTrigger("open");
+		targetDisplayed = true;
 		isInTheMiddleOfOpeningOrClosing = true;
 		OnPanelBeginDisplayed();
 	}
@@ -55,20 +62,24 @@
 		panelAnim.ResetTrigger("open");
 		panelAnim.ResetTrigger("instant_display");
 		panelAnim.SetTrigger("hide");
+		targetDisplayed = false;
 		isInTheMiddleOfOpeningOrClosing = true;
 		OnPanelBeginClosed();
 	}
 
 	public void HidePanelInstantly()
 	{
-		// Does nothing unless the panel was already reported displayed; it raises PanelBeginClosed
-		// but leaves displayed true until SetDisplayStatusToFalse is called.
-		if(displayed)
+		// Acts when the panel is displayed or an opening is still on its way, so a pending open is
+		// cut off too. It raises PanelBeginClosed, but displayed only changes once
+		// SetDisplayStatusToFalse is called, so the panel counts as in transition until then.
+		if(displayed || targetDisplayed)
 		{
 			panelAnim.ResetTrigger("open");
 			panelAnim.ResetTrigger("hide");
+			panelAnim.ResetTrigger("instant_display");
 			panelAnim.SetTrigger("instant_hide");
-			isInTheMiddleOfOpeningOrClosing = false;
+			targetDisplayed = false;
+			isInTheMiddleOfOpeningOrClosing = true;
 			OnPanelBeginClosed();
 		}
 	}
@@ -102,6 +113,14 @@
 	void SetDisplayStatus(bool val)
 	{
 		displayed = val;
+		if(isInTheMiddleOfOpeningOrClosing && val != targetDisplayed)
+		{
+			// A clip from a request that has since been reversed reported late. The newer request
+			// is still running and will report itself, so this must not end the transition or
+			// raise the finished event.
+			return;
+		}
+		targetDisplayed = val;
 		if(val)
 		{
 			OnPanelDisplayed();
